Paging through the notice list behaves badly. Every later page pops up a modal "please wait" dialog in the middle of scrolling, and it also closes the filter drawer. If a page fails, the next scroll movement silently asks again, so a dead connection produces a dialog and a toast over and over. If the very first page fails, the screen stays blank and there is no way to retry. When the server runs out of rows, paging simply stops without any sign that the list has ended.

Loading, failure with a deliberate retry, and end of results should be shown inside the list itself.

Today GetData does the same thing for every page. It marks the page in AddedPage, closes the drawer, creates and shows a new ProgressDialog, then fetches on a background thread. On the UI thread it appends the rows and dismisses the dialog. Monlist_Scroll calls GetData(++Currentpage) whenever the end of the list gets close. It then sets IsLoading, which clears when e.TotalItemCount grows past PreviousTotalItemCount or when a page fails. So a dialog that blocks the whole screen appears every time the user scrolls near the bottom. The drawer gets closed as a side effect of background paging, which has nothing to do with the drawer.

The failure path makes this worse. The catch block removes the page from AddedPage, rolls Currentpage back to Page - 1 and clears IsLoading. Its own comment says this is so "the next scroll can trigger that retry at once". Scroll events fire continuously while a finger moves, so with the network down the very next event starts the same request again. Take 20 rows loaded, 8 visible and the first at position 5: 20 - 8 = 12 <= 5 + 15, so page 2 is requested again. That brings another dialog and another "عملیات با شکست مواجه شد" toast, and it keeps going as long as the user touches the list. Nothing lets the user decide when to retry.

The first page has its own hole. The adapter is attached to monlist only when FirstLoad is set and serverdata is not null. If page 1 throws, the list view has no adapter and stays empty. Monlist_Scroll also returns at once while Adapter.items.Count is below 15. So a failed first load leaves a blank screen with no way to try again except leaving the activity.

The end of the results is never detected. Suppose page 3 comes back empty or null with 40 rows already loaded. Nothing is appended and the total stays 40. PreviousTotalItemCount is already 40, so IsLoading never clears. Paging then stops by accident, and the user gets no hint that the list is complete and is not still loading.

My plan is a footer row under the notices that carries the paging state. It shows a spinner while a later page loads, a tappable retry message after a failure, and an end-of-list message once a page returns no rows. The project has no layout for such a row, and I want to stay within this file's existing libraries. So I build it in code: a vertical LinearLayout holding a ProgressBar and a TextView, using the same BYekan typeface the action bar uses. When both children are Gone, the wrapping layout measures to zero height, so a hidden footer costs no space. That is why I toggle the children and leave the row itself alone.

On older Android versions a ListView only accepts a footer before its adapter is set. So OnCreate now adds the footer and attaches Adapter straight away, instead of waiting for the first non-null page. That makes FirstLoad pointless, so it goes, and its comment shrinks to describe only Searching. Attaching early also fixes the blank first-load failure: the empty list still has the footer, and the footer can show the retry message.

Only page 1 keeps the ProgressDialog, together with closing the drawer. There is nothing to read yet at that point, and the old comment ties the drawer to the dialog anyway. Later pages call a small SetFooter helper to show the spinner. The dialog is dismissed only when this request opened it, through a captured useDialog flag. That also stops a later page from dismissing a dialog that is no longer current.

I considered keeping the TotalItemCount/PreviousTotalItemCount heuristic and just adding the footer. But the footer row counts in e.TotalItemCount, and the heuristic never clears after an empty page. A plain state is clearer: IsLoading is set inside GetData when a request really starts, and cleared in both UI-thread completions. The scroll handler then compares against Adapter.items.Count, which is always current on the UI thread. It cannot be a stale total from a scroll event fired before the list has laid out the new rows. PreviousTotalItemCount goes away. The handler returns early while IsLoading, ReachedEnd or LoadFailed is set, and the threshold test itself stays as it is.

The old Currentpage quirk goes too. Starting at 0 meant the first trigger produced page 1, GetData skipped it, and the next trigger asked for page 2. Currentpage now starts at 1, the highest page requested, so the first trigger asks for page 2 directly. A failure still rolls it back to Page - 1. The retry path then uses the same pre-increment and gets the same page number again. Page 1 failing gives Currentpage 0, and the retry asks for 1 with the dialog.

Retry needs a tap target. I add the footer as selectable, so taps reach Monlist_ItemClick. There I check whether the position falls at or after monlist.Count - monlist.FooterViewsCount before the Searching gate, because the first-page retry has to work while Searching is still false. Comparing against Adapter.items.Count would be wrong. In the no-results case Adapter.items may be empty while the one message row sits at position 0, and that row must stay inert. RetryFailedPage acts only when LoadFailed is set and nothing is loading, so taps on the spinner or on the end message do nothing.

On success I treat a null or empty page as the end of results and set ReachedEnd. This matches the existing treatment of page 1, where null already leads to the no-results message. When real rows are showing, the footer shows the end message if ReachedEnd is set and stays empty otherwise. When the code falls back to the one-row ArrayAdapter, I clear the footer first. The footer belongs to the ListView rather than the adapter, so it would otherwise linger under the message. The Count < 15 guard in the scroll handler stays: a short first page is still the whole list and gets no footer text.

Behaviour after the change, with the examples above. If page 2 fails with 20 rows loaded, LoadFailed is set, the footer reads the retry text, the toast appears once, and further scrolling requests nothing. Tapping the footer increments Currentpage from 1 back to 2 and fetches page 2 with the footer spinner. If page 3 returns an empty list at 40 rows, ReachedEnd is set, the footer shows the end message, and the scroll handler stops for good. The old threshold arithmetic is unchanged: 20 rows, 8 visible, first at 0 still gives 12 <= 15 and requests page 2.

Callers only start the activity with the same extras, so nothing they rely on changes. A test should cover three cases: a failure on a later page that is not retried by scrolling but is retried by a footer tap with the same page number; a first-page failure that shows the retry row and recovers; and an empty page that stops paging and shows the end text.

@@ -42,6 +42,16 @@
         DrawerLayout mdrawerlayout;
         ListView monlist;
         ImageView picfav;
+        /// <summary>
+        /// Row kept under the last notice. It shows a spinner while a later page loads, a retry
+        /// message after a failed page and an end message once the server has no more rows. With
+        /// both children hidden it collapses to nothing.
+        /// </summary>
+        LinearLayout footerView;
+        ProgressBar footerProgress;
+        TextView footerText;
+        const string RetryText = "دریافت ادامه لیست با شکست مواجه شد، برای تلاش دوباره لمس کنید";
+        const string EndOfListText = "آگهی دیگری برای نمایش وجود ندارد";
 
 
         /// <summary>
@@ -50,18 +60,23 @@
         List<int> AddedPage = new List<int>();
         public SeenModel SeenModel { get; set; }
         /// <summary>
-        /// FirstLoad makes the adapter attach to the list only with the first non-null result.
         /// Searching becomes true once real rows are shown and gates row clicks, so the single
         /// no-results message row cannot be opened.
         /// </summary>
-        bool FirstLoad = true;
         bool Searching = false;
         /// <summary>
-        /// Starts at 0 while OnCreate loads page 1 directly. The first scroll-triggered
-        /// ++Currentpage therefore yields 1, which GetData skips as already requested, and the next
-        /// trigger asks for page 2.
-        /// </summary>
-        int Currentpage;
+        /// Highest page number requested so far. OnCreate loads page 1 directly, so the first
+        /// scroll-triggered ++Currentpage asks for page 2. A failed page rolls it back by one.
+        /// </summary>
+        int Currentpage = 1;
+        /// <summary>
+        /// Set once a page comes back without rows; no further page is requested after that.
+        /// </summary>
+        bool ReachedEnd = false;
+        /// <summary>
+        /// Set when a page request fails. Automatic paging stops until the footer row is tapped.
+        /// </summary>
+        bool LoadFailed = false;
         /// <summary>
         /// Read from the "Etebar" extra, 0 if missing, and passed to Search as it is.
         /// </summary>
@@ -125,6 +140,10 @@
             Etebar = Intent.GetIntExtra("Etebar", 0);
 
             Adapter = new MonaghesatAdapter(this, MType.monaghese);
+            // The footer has to be in place before the adapter is attached, so both happen here
+            // instead of waiting for the first page.
+            BuildFooter(font);
+            monlist.Adapter = Adapter;
             GetData(1);
         }
 
@@ -164,6 +183,13 @@
         {
             try
             {
+                // The footer row follows the notices; tapping it retries a failed page and does
+                // nothing otherwise.
+                if (e.Position >= monlist.Count - monlist.FooterViewsCount)
+                {
+                    RetryFailedPage();
+                    return;
+                }
                 if (!Searching)
                     return;
                 string id = Adapter.items[e.Position].id;
@@ -181,6 +207,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates the footer row in code and adds it to the list. It is selectable so that taps
+        /// on it reach Monlist_ItemClick.
+        /// </summary>
+        private void BuildFooter(Typeface font)
+        {
+            footerView = new LinearLayout(this);
+            footerView.Orientation = Orientation.Vertical;
+            footerView.SetGravity(GravityFlags.Center);
+
+            footerProgress = new ProgressBar(this);
+            footerProgress.Indeterminate = true;
+
+            footerText = new TextView(this);
+            footerText.Gravity = GravityFlags.Center;
+            footerText.SetTypeface(font, TypefaceStyle.Normal);
+            footerText.SetPadding(16, 24, 16, 24);
+
+            footerView.AddView(footerProgress, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            footerView.AddView(footerText, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            SetFooter(false, null);
+            monlist.AddFooterView(footerView, null, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the footer spinner and message. A null message hides the text.
+        /// </summary>
+        private void SetFooter(bool loading, string message)
+        {
+            footerProgress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            footerText.Text = message;
+            footerText.Visibility = string.IsNullOrEmpty(message) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Requests the failed page again. Does nothing unless a page has failed and no other
+        /// request is running.
+        /// </summary>
+        private void RetryFailedPage()
+        {
+            if (!LoadFailed || IsLoading)
+                return;
+            LoadFailed = false;
+            GetData(++Currentpage);
+        }
+
         private void GetData(int Page)
         {
             // The page is marked as requested before the fetch starts; a failed fetch takes it out
@@ -189,13 +264,22 @@
                 return;
 
             AddedPage.Add(Page);
-
-            // Any open filter drawer is closed before the loading dialog appears.
-            mdrawerlayout.CloseDrawer(mleftlistview);
-            progressDialog = new ProgressDialog(this);
-            progressDialog.Indeterminate = true;
-            progressDialog.SetMessage("منتظر بمانید...");
-            progressDialog.Show();
+            IsLoading = true;
+
+            // Only the first page blocks the screen with the loading dialog, and any open filter
+            // drawer is closed before it appears. Later pages show a spinner in the footer row so
+            // the user can keep reading while they load.
+            bool useDialog = Page == 1;
+            if (useDialog)
+            {
+                mdrawerlayout.CloseDrawer(mleftlistview);
+                progressDialog = new ProgressDialog(this);
+                progressDialog.Indeterminate = true;
+                progressDialog.SetMessage("منتظر بمانید...");
+                progressDialog.Show();
+            }
+            else
+                SetFooter(true, null);
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
                 try
@@ -209,43 +293,54 @@
 
                     RunOnUiThread(() =>
                     {
+                        IsLoading = false;
                         // The list is changed on the UI thread, which the list view reads it on.
                         if(serverdata!=null)
                             Adapter.items.AddRange(serverdata);
 
-                        if (serverdata != null && FirstLoad)
-                        {
-                            monlist.Adapter = Adapter;
-                            FirstLoad = false;
-                        }
+                        // A page without rows means the server has nothing more for these
+                        // filters, so paging stops for good.
+                        if (serverdata == null || serverdata.Count == 0)
+                            ReachedEnd = true;
+
                         if (serverdata != null)
                             Adapter.NotifyDataSetChanged();
-                        progressDialog.Dismiss();
+                        if (useDialog)
+                            progressDialog.Dismiss();
 
 
                         // If there are no rows, or the first row has an empty title, the list view
                         // gets a one-row message adapter in place of Adapter. Searching then stays
-                        // false, so that row cannot be clicked.
+                        // false, so that row cannot be clicked, and the footer stays empty.
                         if (Adapter.items.Count > 0 && Adapter.items[0].title != "")
+                        {
                             Searching = true;
+                            SetFooter(false, ReachedEnd ? EndOfListText : null);
+                        }
                         else
+                        {
+                            SetFooter(false, null);
                             monlist.Adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleListItem1
 , new List<string>() { "متاسفانه هیچ یک از آگهی ها با گزینه های انتخابی شما مطابقت نداشت ، لطفاً با پارامتر های دیگر دوباره سعی کنید" });
+                        }
 
                     });
                 }
                 catch (Exception)
                 {
-                    // The failed page leaves AddedPage, so the next scroll asks for it again.
+                    // The failed page leaves AddedPage so that it can be requested again, but only
+                    // when the user taps the footer row; scrolling alone does not retry it.
                     RunOnUiThread(() =>
                     {
-                        progressDialog.Dismiss();
+                        if (useDialog)
+                            progressDialog.Dismiss();
                         AddedPage.Remove(Page);
-                        // Rolls the counter back so that the scroll handler's pre-increment
-                        // produces the same page number again.
+                        // Rolls the counter back so that the retry's pre-increment produces the
+                        // same page number again.
                         Currentpage = Page - 1;
-                        // Clears IsLoading so the next scroll can trigger that retry at once.
+                        LoadFailed = true;
                         IsLoading = false;
+                        SetFooter(false, RetryText);
                         Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Short).Show();
                     });
                 }
@@ -254,17 +349,20 @@
 
         /// <summary>
         /// Number of rows from the end at which the next page is requested. The test below is
-        /// equivalent to FirstVisible + Visible &gt;= Total - visibleThreshold.
+        /// equivalent to FirstVisible + Visible &gt;= Total - visibleThreshold, where Total counts
+        /// the loaded notices and not the footer row.
         /// </summary>
         public int visibleThreshold = 15;
-        private int PreviousTotalItemCount = 0;
+        /// <summary>
+        /// True from the moment a page is requested until its result or failure is handled on the
+        /// UI thread.
+        /// </summary>
         private bool IsLoading = false;
 
         /// <summary>
         /// Worked example: with 20 rows loaded, 8 visible and the first at position 0, 20 - 8 = 12
-        /// &lt;= 0 + 15, so a page is requested and IsLoading is set. While IsLoading is set, no
-        /// new request is made until TotalItemCount grows past PreviousTotalItemCount, that is,
-        /// until that page's rows arrive.
+        /// &lt;= 0 + 15, so page 2 is requested. No new request is made while that page is in
+        /// flight, after a page came back empty, or after a failure until the footer is tapped.
         /// </summary>
         private void Monlist_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
@@ -273,17 +371,12 @@
             if (Adapter != null && Adapter.items.Count < 15 )
                 return;
 
-            if (IsLoading && e.TotalItemCount > PreviousTotalItemCount)
-            {
-                IsLoading = false;
-                PreviousTotalItemCount = e.TotalItemCount;
-            }
-            if (!IsLoading && (e.TotalItemCount - e.VisibleItemCount)
+            if (IsLoading || ReachedEnd || LoadFailed)
+                return;
+
+            if ((Adapter.items.Count - e.VisibleItemCount)
                     <= (e.FirstVisibleItem + visibleThreshold))
-            {
                 GetData(++Currentpage);
-                IsLoading = true;
-            }
         }
     }
 }
